The helper can list the source schemas, and it can list source tables, but only for every schema at once. A screen where the user has already picked a schema has no way to ask for just that schema's tables. Let callers get the source tables of one named schema, using the name exactly as the schema list gives it. Asking for all tables must keep working as it does now.

GetAcqusitionSourceTables takes no argument and walks every entry in ddl.SourceSchemas, descending into the entities of each one. A caller interested in a single schema therefore receives the whole list and has to sort it out afterwards. The comment ahead of the entity loop speaks of querying for details, so the work is probably more than an in-memory walk, and doing it for schemas nobody asked about is probably wasted. The natural place to narrow is the outer loop, before any entity of an unwanted schema is touched.

The catch is the form of the name. GetAcqusitionSchemas adds schema.SchemaName.ToUpper() to its list, so a schema stored as "src" reaches the caller as "SRC". If I compared that string directly with schema.SchemaName, the very name the helper handed out would match nothing. I could change the schema list to return names as stored, but that alters what present callers get. Instead I upper-case both sides in the new check. Using the same ToUpper call as the list, rather than an ordinal case-insensitive comparison, also means the two agree under cultures with unusual casing rules, as long as the culture is the same for both calls.

I want a second form of GetAcqusitionSourceTables that takes schemaName, with the existing form delegating to it and passing null for no restriction. That keeps one loop instead of two copies that could drift apart, and code that calls the method without arguments still compiles and still visits every schema in the same order. Filtering the finished list inside the helper would be the other route, but it would still process every entity first.

Take source schemas "src" and "stage". Today the only available call visits both, whichever one the user picked from "SRC" and "STAGE". With the new form, passing "SRC" compares "SRC" with "SRC" for the first schema and goes on to its entities, then compares "STAGE" with "SRC" and skips the second. Passing "src" gives the same outcome. Passing null visits both, exactly like the call without arguments. A name that matches no schema, including an empty string when no schema has an empty name, gives an empty list rather than an exception, which suits filling a selection control. If two schemas differ only in case, both match; the upper-cased list cannot tell them apart either, so I accept that.

A test should pin down that each name from GetAcqusitionSchemas selects its own schema, that lower case works equally, that an unknown name yields an empty list, and that null gives the same entries as the form without arguments. These tests probably need a metadata source behind DDLService. The acquisition control already creates this helper; whether it should move to the narrower call still has to be checked, and nothing here forces it to.

@@ -85,20 +85,40 @@
             foreach(Schema schema in ddl.SourceSchemas)
             {
                 // Names are upper-cased, so a schema named "src" is returned as "SRC".
+                // GetAcqusitionSourceTables(string) upper-cases both sides when it compares, so
+                // any name returned here can be passed to it.
                 schemas.Add(schema.SchemaName.ToUpper());
             }
 
             return schemas;
         }
 
+        /// <summary>
+        /// Returns the entities of every source schema.
+        /// </summary>
         public List<DataDefinition> GetAcqusitionSourceTables()
         {
+            return GetAcqusitionSourceTables(null);
+        }
+
+        /// <summary>
+        /// Returns the entities of the source schema with the given name, ignoring case. A null
+        /// name returns the entities of every source schema, and a name that matches no schema
+        /// returns an empty list.
+        /// </summary>
+        public List<DataDefinition> GetAcqusitionSourceTables(string schemaName)
+        {
             List<DataDefinition> tables = new List<DataDefinition>();
+            string wantedName = schemaName == null ? null : schemaName.ToUpper();
 
             // GET SCHEMAS
             DDLService ddl = new DDLService();
             foreach (Schema schema in ddl.SourceSchemas)
             {
+                // skip the other schemas before any of their entities are looked up
+                if (wantedName != null && schema.SchemaName.ToUpper() != wantedName)
+                    continue;
+
                 // TRY TO QUERY FOR DETAILS FROM ACI.ADM
                 foreach (Entity entity in schema.Entities)
                 {
